When a Gmail or Yahoo Mail account fails to connect because it still needs a setting changed, the connection screen shows "NOT SUPPORTED IN 1.0" and says the mailbox is outside the support scope. That is misleading, because the mailbox is supported and the user only has to finish setting it up. Give that failure its own message that says what to do, and keep the unsupported-scope wording for the other kinds that share it.

Today `Failure` sends four failure kinds to `UnsupportedProvider()`: `OAuthRequired`, `ProviderNotSupported`, `AuthenticationMethodNotSupported` and `AccountConfigurationRequired`. The first three really are scope problems, because the app supports only Gmail and Yahoo Mail with an app password. `AccountConfigurationRequired` is different. It describes an account that is probably in scope but cannot connect until something is switched on in the provider's settings. For example, `Failure(ConnectionFailureKind.AccountConfigurationRequired)` currently returns tone Error, label "NOT SUPPORTED IN 1.0", heading "This mailbox is outside the 1.0 support scope", and a body that only repeats that Gmail and Yahoo Mail are supported. A Gmail user who reads that has no idea what to fix.

I will add a public factory method for this case, placed next to `UnsupportedProvider`, and map `AccountConfigurationRequired` to it. It returns tone Error, label "ACTION NEEDED", heading "Finish setting up your email account", and a body that tells the user to turn on IMAP access and create an app password in their email account settings and then try again. The same call will then return that message, while `Failure(ConnectionFailureKind.OAuthRequired)` still returns the unchanged unsupported-scope message. I reuse "ACTION NEEDED" because `CredentialStorageUnavailable` and `DisconnectFailed` already use that label for failures the user can fix.

I could instead write the message inline as another arm in the switch, the way `AuthenticationRejected` is written. I prefer a named method that mirrors `UnsupportedProvider`. It keeps the switch short, and the view model can show the message directly if it ever detects the setup problem before connecting. A test can also compare `Failure(AccountConfigurationRequired)` with the method's own result. That comparison probably works by value, since `ConnectionMessage` is most likely a record built with the same four arguments, but I still have to check that. No caller has to change: the view model already passes the failure kind through `Failure`, so the new message appears on its own.

Some comments become false and need updating. The file header says `UnsupportedProvider` is reused for "the four kinds about unsupported sign-in or account setup", and the doc comment on `UnsupportedProvider` says it serves four failure kinds. Both will now say three kinds, and the header will mention that account setup has its own message. The tone stays Error, so nothing that styles messages by tone treats this failure differently from before. Cancellation still maps to `Ready()`, and the discard arm stays the same.

Tests should check that `Failure(AccountConfigurationRequired)` gives tone Error, label "ACTION NEEDED" and the new heading. They should check that `OAuthRequired`, `ProviderNotSupported` and `AuthenticationMethodNotSupported` still give "NOT SUPPORTED IN 1.0". They should also check that `OperationCancelled` still gives the neutral Ready message.

@@ -2,8 +2,9 @@
  * Builds the fixed status texts for the connection screen, each a ConnectionMessage made of a
  * tone, a short upper-case label, a heading and a body. Every method returns a new instance and
  * the class keeps no state, so the methods can be called in any order. Failure maps a
- * ConnectionFailureKind to one of these messages. It reuses UnsupportedProvider for the four kinds
- * about unsupported sign-in or account setup, returns Ready for a cancelled attempt, and gives a
+ * ConnectionFailureKind to one of these messages. It reuses UnsupportedProvider for the three kinds
+ * about unsupported providers or sign-in methods, gives account setup its own message with the
+ * steps to finish it, returns Ready for a cancelled attempt, and gives a
  * generic retry message for any other kind.
  */
 using EmailJanitor.Abstractions;
@@ -79,7 +80,7 @@
             "Open Advanced Gmail/Yahoo server settings and enter a valid server name and port, then try again.");
 
     /// <summary>
-    /// Failure returns this same message for four failure kinds, so any change to its text also
+    /// Failure returns this same message for three failure kinds, so any change to its text also
     /// changes what users see for all of those kinds.
     /// </summary>
     public ConnectionMessage UnsupportedProvider() =>
@@ -88,6 +89,17 @@
             "NOT SUPPORTED IN 1.0",
             "This mailbox is outside the 1.0 support scope",
             "E-Mail Janitor 1.0 supports Gmail and Yahoo Mail with a provider-issued app password.");
+
+    /// <summary>
+    /// For a supported mailbox that still needs a setting changed at the provider. Unlike
+    /// UnsupportedProvider, it tells the user the account can connect once setup is finished.
+    /// </summary>
+    public ConnectionMessage AccountSetupRequired() =>
+        new(
+            ConnectionMessageTone.Error,
+            "ACTION NEEDED",
+            "Finish setting up your email account",
+            "In your email account settings, make sure IMAP access is turned on and create an app password, then try again.");
 
     public ConnectionMessage DisconnectFailed() =>
         new(
@@ -116,7 +128,7 @@
 
             ConnectionFailureKind.AuthenticationMethodNotSupported => UnsupportedProvider(),
 
-            ConnectionFailureKind.AccountConfigurationRequired => UnsupportedProvider(),
+            ConnectionFailureKind.AccountConfigurationRequired => AccountSetupRequired(),
 
             ConnectionFailureKind.ServerUnavailable => new(
                 ConnectionMessageTone.Error,
